The sort tests for the desktop dive list and the card feed cannot tell one sort from another. The logbook they share makes every later dive deeper, shorter and higher numbered, so newest first and highest number first expect the same order, and so do oldest first and longest first. The click on the duration header even expects the order already on screen. Give the dives values that make each sort's order its own, check that a second header click reverses the location, depth and duration columns, and make sure the sample dives stay distinguishable.

The trouble starts in NewLogbook. It takes only site names and derives everything else from the position of the name: the dive number is i + 1, the day is i + 1, the greatest depth is 10 + 5 * i and the duration is 3000 - 600 * i seconds. Number, date and depth therefore rise together and the duration falls with them. Four of the five values a sort can use carry one and the same ranking, and only the site name has a ranking of its own.

With Reef, Wreck and Cave that gives dives 1, 2 and 3 on the first, second and third of January, at 10, 15 and 20 m, lasting 50, 40 and 30 minutes. In the card feed test NEWEST_FIRST and DIVE_NUMBER_HIGHEST_FIRST both expect 3, 2, 1, while OLDEST_FIRST and LENGTH_LONGEST_FIRST both expect 1, 2, 3. If the sorting mixed up date and number, or treated longest first as oldest first, every one of those assertions would still hold. The test promises that each choice orders the feed as its name says, and for four of the six choices it cannot show that.

The desktop list test has a sharper version of the same gap. Its second click on Column5 leaves the rows at 1, 2, 3, and the click on Column6 that follows expects 1, 2, 3 again. A duration header wired to nothing at all would pass. Only the location click after it asks for an order that no other column produces.

I considered keeping the signature and making the formulas less regular, for example by reversing the days. That only moves the coincidence around, and the expected orders would still have to be worked out from arithmetic on an index. Stating every value of every dive is easier to read beside the assertions, so NewLogbook takes a list of small LoggedDive objects with number, date, site, depth and minutes, and writes those values into the same UDDF elements as before.

Three dives are also too few. They have only six possible orders, and five values in two directions already need ten. Four dives have twenty-four, which leaves room for the ten and for the order in which the dives are logged. I want that last one to be distinct too, because a sort that leaves its input alone should not match by luck.

The values I settle on, in logged order, are dive 3 on 2 January at Wreck, 10 m, 40 minutes; dive 1 on 1 January at Lagoon, 30 m, 30 minutes; dive 2 on 3 January at Cave, 15 m, 60 minutes; and dive 4 on 4 January at Reef, 20 m, 50 minutes. Newest first is then 4, 2, 3, 1 and highest number first is 4, 3, 2, 1. Oldest first is 1, 3, 2, 4 and longest first is 2, 4, 3, 1. The pairs that used to coincide now differ.

For the table, the two depth clicks expect 1, 4, 2, 3 and then 3, 2, 4, 1. The duration click expects 2, 4, 3, 1, which a dead header cannot deliver because the rows stand at 3, 2, 4, 1 beforehand. Location from Z to A gives 3, 4, 1, 2, and that is also what the list must come back with after the restart. The selection steps between those points work from the row ids in display order, so a fourth row does not disturb them.

Reversal on the second click is asserted today for depth only. I add a theory that takes columns 4, 5 and 6 in turn, each on a new list, and expects the first order and then its mirror. It also checks that the list does not start out in the first order, so the click has to be what produces it. That the other two columns toggle the way depth does is an inference from the depth case, though the headers probably share one handler.

Starting each case on a new list raises a question of state. The restart step has to set the private static _sortSetting to null before the preferences are read again, so the setting evidently outlives a list. A case that began with its own column already sorted would probably toggle on the first click and come out reversed. NewLogbook already promises a logbook with no preferences from an earlier test, so it is the right place to clear that value, just after it points the data root at the new folder.

The restart needs exactly the same reset, so both go through one small helper, DropCachedSortSetting. The restart keeps the self-assignment of Application.DataRoot, since the comment beside it says the setter has to run. The difference between the two uses is only in what the stored preferences hold afterwards: nothing in a new folder, the location sort after the restart.

Sample data like this decays quietly. Someone changes a depth to suit another test, two orders become equal, and all the assertions stay green once the expected numbers are adjusted. So I pin the property itself. A separate fact sorts the sample dives by each of the five values with plain LINQ, adds the reverse of each and the logged order, and expects no order to occur twice. It reports the repeated order by its dive numbers, which points straight at the clash.

That check deliberately does not compute the expectations for the other tests. The orders there stay written out as literals, because a reader can compare them with the short table of dives, and because a mistake in a shared calculation would otherwise hide in both the expectation and its source.

The Shift-click test on the whole app has a milder case of the same weakness. Its three dives have depths 10, 20 and 30 on ascending dates, so a table showing the deepest first would look just like the newest-first table the test relies on. Passing 20, 30 and 10 keeps the dates and the expected ids as they are, while deepest first would become ids[1], ids[0], ids[2] and break the expected range.

One assumption remains to be checked by running the suite: that the app keeps the dive number from the file even when it does not follow the date. The tests identify dives by that number already, and the import writes it explicitly, so this is probably true. If the app renumbered dives by date, the new orders would expose it, where the present sample, numbered in date order, never could.

@@ -5,7 +5,8 @@
  * state after simulated clicks and keys. Others run the whole app through AppTests.RunApp with a
  * script of frames, clicks, keys and "tree" dumps, then check the dumps. NewLogbook sets the
  * static _root that NewDesktopDiveList builds its paths from, so a logbook must exist before a
- * dive list in the same test.
+ * dive list in the same test. The sort tests share ScrambledDives, whose values rank the dives
+ * differently for every column, so that no sort can pass for another.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +65,66 @@
         /// </summary>
         private static string _root;
 
-        /// <summary>A logbook in a fresh data folder holding imported UDDF dives numbered 1..n at these sites, each
-        /// a day later, 5 m deeper and 10 minutes shorter than the one before.</summary>
-        private static LocalCache NewLogbook(params string[] sites)
+        /// <summary>One dive for NewLogbook to import, every value a sort can go by stated on its own.</summary>
+        private sealed class LoggedDive
+        {
+            public LoggedDive(int number, string date, string site, int depth, int minutes)
+            {
+                Number = number;
+                Date = date;
+                Site = site;
+                Depth = depth;
+                Minutes = minutes;
+            }
+
+            /// <summary>The dive number, by which the tests tell the dives apart.</summary>
+            public int Number { get; }
+
+            /// <summary>The day of the dive as yyyy-MM-dd; every dive starts at 09:00.</summary>
+            public string Date { get; }
+
+            public string Site { get; }
+
+            /// <summary>Greatest depth in metres.</summary>
+            public int Depth { get; }
+
+            public int Minutes { get; }
+        }
+
+        /// <summary>
+        /// Four dives whose number, date, site, depth and duration each rank them differently, in
+        /// either direction, and differently from the order they are logged in.
+        /// </summary>
+        private static readonly LoggedDive[] ScrambledDives =
+        {
+            new LoggedDive(number: 3, date: "2024-01-02", site: "Wreck", depth: 10, minutes: 40),
+            new LoggedDive(number: 1, date: "2024-01-01", site: "Lagoon", depth: 30, minutes: 30),
+            new LoggedDive(number: 2, date: "2024-01-03", site: "Cave", depth: 15, minutes: 60),
+            new LoggedDive(number: 4, date: "2024-01-04", site: "Reef", depth: 20, minutes: 50),
+        };
+
+        /// <summary>A logbook in a fresh data folder holding these dives, imported from UDDF in the order given.</summary>
+        private static LocalCache NewLogbook(params LoggedDive[] dives)
         {
             // A new GUID-named folder per call, so every logbook starts with no database or
             // preferences from an earlier test.
             _root = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
             Application.DataRoot = _root;
+            // The sort an earlier test clicked is also held in memory, not only in its folder.
+            DropCachedSortSetting();
             Directory.CreateDirectory(Application.persistentDataPath);
             // The database sits in _root, and the dive list's computer service opens the same
             // file; it is brought to the minimum schema before any log is stored.
             var dataService = new DataService(Path.Combine(_root, "dive_data.db"));
             dataService.UpdateDbToMinVersion();
-            // For ("Reef", "Wreck", "Cave"), i = 0..2 gives dive numbers 1..3, dates
-            // 2024-01-01..03, depths 10, 15 and 20 m, and durations 3000, 2400 and 1800 s (50, 40,
-            // 30 min). Each dive links its site through id s{i}. The single-digit day format holds
-            // for at most nine sites. Names go into the XML unescaped.
+            // Every dive gets a site of its own, linked through id s{i}; i is only the position in
+            // the list and decides none of the values. UDDF durations are in seconds. Names go
+            // into the XML unescaped.
             var uddf = "<?xml version=\"1.0\" encoding=\"utf-8\"?><uddf xmlns=\"http://www.streit.cc/uddf/3.2/\" version=\"3.2.3\"><divesite>" +
-                string.Concat(sites.Select((site, i) => $"<site id=\"s{i}\"><name>{site}</name><geography><location>Bay</location></geography></site>")) + "</divesite><profiledata><repetitiongroup id=\"r1\">" +
-                string.Concat(sites.Select((site, i) => $"<dive id=\"d{i}\"><informationbeforedive><link ref=\"s{i}\"/><divenumber>{i + 1}</divenumber>" +
-                    $"<datetime>2024-01-0{i + 1}T09:00:00</datetime></informationbeforedive><samples><waypoint><depth>{10 + 5 * i}</depth><divetime>10</divetime></waypoint></samples>" +
-                    $"<informationafterdive><greatestdepth>{10 + 5 * i}</greatestdepth><diveduration>{3000 - 600 * i}</diveduration></informationafterdive></dive>")) +
+                string.Concat(dives.Select((dive, i) => $"<site id=\"s{i}\"><name>{dive.Site}</name><geography><location>Bay</location></geography></site>")) + "</divesite><profiledata><repetitiongroup id=\"r1\">" +
+                string.Concat(dives.Select((dive, i) => $"<dive id=\"d{i}\"><informationbeforedive><link ref=\"s{i}\"/><divenumber>{dive.Number}</divenumber>" +
+                    $"<datetime>{dive.Date}T09:00:00</datetime></informationbeforedive><samples><waypoint><depth>{dive.Depth}</depth><divetime>10</divetime></waypoint></samples>" +
+                    $"<informationafterdive><greatestdepth>{dive.Depth}</greatestdepth><diveduration>{dive.Minutes * 60}</diveduration></informationafterdive></dive>")) +
                 "</repetitiongroup></profiledata></uddf>";
             // Each part the splitter yields is stored as its own "uddf" log under the same file
             // name.
@@ -119,6 +158,17 @@
         /// </summary>
         private static string[] RowNumbers(DesktopDiveList list) => list.Table.data.Select(d => d.elements[0]).ToArray();
 
+        /// <summary>Clicks the header of the column and gives the dive numbers in the order the table then shows.</summary>
+        private static string[] RowNumbersAfterHeaderClick(DesktopDiveList list, int column)
+        {
+            Click(list.Table, "Header/Column" + column);
+            return RowNumbers(list);
+        }
+
+        /// <summary>Drops the sort setting held in memory, so that it is next read from the stored preferences.</summary>
+        private static void DropCachedSortSetting() =>
+            typeof(Settings).GetField("_sortSetting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
         private static void Click(Component root, string path)
         {
             EngineLoop.RunFrame();  // the redrawn table replaces its rows at the end of the frame
@@ -128,23 +178,20 @@
         [Fact]
         public void DiveList_SortsByTheClickedColumnSelectsWithCtrlAndArrowsAndKeepsTheSortOverARestart()
         {
-            var cache = NewLogbook("Reef", "Wreck", "Cave");
+            var cache = NewLogbook(ScrambledDives);
             // Clears any selection left in the shared singleton by an earlier test.
             SelectionState.Instance.ClearSelectedDives();
             var list = NewDesktopDiveList(cache);
 
-            // Depths 10, 15 and 20 m for dives 1..3 give 3, 2, 1 on the first click; the second
-            // click on the same header reverses the order.
-            Click(list.Table, "Header/Column5");  // max depth: deepest first, then shallowest first
-            Assert.Equal(new[] { "3", "2", "1" }, RowNumbers(list));
-            Click(list.Table, "Header/Column5");
-            Assert.Equal(new[] { "1", "2", "3" }, RowNumbers(list));
-            // Durations of 50, 40 and 30 minutes put dives 1, 2, 3 longest first.
-            Click(list.Table, "Header/Column6");  // duration: longest first
-            Assert.Equal(new[] { "1", "2", "3" }, RowNumbers(list));
-            // The site names Wreck, Reef, Cave are in Z to A order, giving dives 2, 1, 3.
-            Click(list.Table, "Header/Column4");  // location: Wreck, Reef, Cave
-            Assert.Equal(new[] { "2", "1", "3" }, RowNumbers(list));
+            // Every click must change the order on screen, so a header that does nothing fails.
+            // Max depth, deepest first: 30, 20, 15 and 10 m; the second click on the same header
+            // reverses the order.
+            Assert.Equal(new[] { "1", "4", "2", "3" }, RowNumbersAfterHeaderClick(list, 5));
+            Assert.Equal(new[] { "3", "2", "4", "1" }, RowNumbersAfterHeaderClick(list, 5));
+            // Duration, longest first: 60, 50, 40 and 30 minutes.
+            Assert.Equal(new[] { "2", "4", "3", "1" }, RowNumbersAfterHeaderClick(list, 6));
+            // Location, Z to A: Wreck, Reef, Lagoon, Cave.
+            Assert.Equal(new[] { "3", "4", "1", "2" }, RowNumbersAfterHeaderClick(list, 4));
 
             // Row objects are named "Row" plus the row's uid, so these ids, in display order,
             // address the rows.
@@ -169,33 +216,76 @@
             Assert.Equal("*", list.Table.transform.Find("Rows/Row" + ids[0] + "/Selected").GetComponent<UnityEngine.UI.Text>().text);
 
             // A restart: the settings are read again from the stored preferences.
-            typeof(Settings).GetField("_sortSetting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            DropCachedSortSetting();
             // Assigning the property to itself still runs its setter, which the restart relies on.
             Application.DataRoot = Application.DataRoot;
             var restarted = NewDesktopDiveList(cache);
             // The fresh list comes up in the location order set before the restart, with column
             // 4's header still carrying the direction marker.
-            Assert.Equal(new[] { "2", "1", "3" }, RowNumbers(restarted));
+            Assert.Equal(new[] { "3", "4", "1", "2" }, RowNumbers(restarted));
             Assert.EndsWith("▴", restarted.Table.columns[4].headerValue);
         }
 
         [Fact]
+        public void ScrambledDives_NoTwoSortsGiveTheSameOrder()
+        {
+            // The sort tests prove nothing about a sort whose order another one gives as well, so
+            // the sample dives are held to that here.
+            var rising = new[]
+            {
+                ScrambledDives.OrderBy(d => d.Number),
+                ScrambledDives.OrderBy(d => d.Date, StringComparer.Ordinal),
+                ScrambledDives.OrderBy(d => d.Site, StringComparer.Ordinal),
+                ScrambledDives.OrderBy(d => d.Depth),
+                ScrambledDives.OrderBy(d => d.Minutes),
+            }.Select(order => order.ToArray()).ToArray();
+            var falling = rising.Select(order => Enumerable.Reverse(order).ToArray());
+            // The logged order counts too: a sort that leaves its input alone must not pass.
+            var orders = rising.Concat(falling).Append(ScrambledDives)
+                .Select(order => string.Join(",", order.Select(d => d.Number)));
+
+            // A failure lists the orders that occur more than once.
+            Assert.Empty(orders.GroupBy(order => order).Where(same => same.Count() > 1).Select(same => same.Key));
+        }
+
+        [Theory]
+        // Location: Wreck, Reef, Lagoon, Cave, then A to Z.
+        [InlineData(4, new[] { "3", "4", "1", "2" }, new[] { "2", "1", "4", "3" })]
+        // Max depth: 30, 20, 15 and 10 m, then shallowest first.
+        [InlineData(5, new[] { "1", "4", "2", "3" }, new[] { "3", "2", "4", "1" })]
+        // Duration: 60, 50, 40 and 30 minutes, then shortest first.
+        [InlineData(6, new[] { "2", "4", "3", "1" }, new[] { "1", "3", "4", "2" })]
+        public void DiveList_TheSecondClickOnAHeaderReversesItsColumn(int column, string[] first, string[] second)
+        {
+            var cache = NewLogbook(ScrambledDives);
+            SelectionState.Instance.ClearSelectedDives();
+            var list = NewDesktopDiveList(cache);
+            // The order must come from the click, not from how the list starts.
+            Assert.NotEqual(first, RowNumbers(list));
+
+            Assert.Equal(first, RowNumbersAfterHeaderClick(list, column));
+            Assert.Equal(second, RowNumbersAfterHeaderClick(list, column));
+        }
+
+        [Fact]
         public void CardFeedSort_EachChoiceOrdersTheFeedAsItsNameSays()
         {
-            // Dive numbers are strings, compared here as "1".."3". Dates ascend with the number,
-            // and durations fall from 50 to 30 minutes.
-            var dives = NewLogbook("Reef", "Wreck", "Cave").GetDiveLogList(null);
+            // Dive numbers are strings, compared here as "1".."4". Each choice below expects an
+            // order that none of the others gives.
+            var dives = NewLogbook(ScrambledDives).GetDiveLogList(null);
             string[] Order(CalraTo.SettingDefinitions.SORT_SETTINGS sort) =>
                 Assets.QuabeRix.Modules.CardFeedDiveLogs.DiveLogListSorting.Sort(dives, sort).Select(d => d.DiveLogDetails.DiveNumber.Value).ToArray();
 
-            Assert.Equal(new[] { "3", "2", "1" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.NEWEST_FIRST));
-            Assert.Equal(new[] { "1", "2", "3" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.OLDEST_FIRST));
-            Assert.Equal(new[] { "3", "2", "1" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.DIVE_NUMBER_HIGHEST_FIRST));
-            Assert.Equal(new[] { "1", "2", "3" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.LENGTH_LONGEST_FIRST));
-            // SORT_SITE1 gives Cave, Reef, Wreck (A to Z); SORT_SITE2 gives Wreck, Reef, Cave (Z
-            // to A).
-            Assert.Equal(new[] { "3", "1", "2" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE1));
-            Assert.Equal(new[] { "2", "1", "3" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE2));
+            // By date, from January 4th back to the 1st, and the other way round.
+            Assert.Equal(new[] { "4", "2", "3", "1" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.NEWEST_FIRST));
+            Assert.Equal(new[] { "1", "3", "2", "4" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.OLDEST_FIRST));
+            Assert.Equal(new[] { "4", "3", "2", "1" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.DIVE_NUMBER_HIGHEST_FIRST));
+            // 60, 50, 40 and 30 minutes.
+            Assert.Equal(new[] { "2", "4", "3", "1" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.LENGTH_LONGEST_FIRST));
+            // SORT_SITE1 gives Cave, Lagoon, Reef, Wreck (A to Z); SORT_SITE2 gives Wreck, Reef,
+            // Lagoon, Cave (Z to A).
+            Assert.Equal(new[] { "2", "1", "4", "3" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE1));
+            Assert.Equal(new[] { "3", "4", "1", "2" }, Order(CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE2));
         }
 
         [Fact]
@@ -279,9 +369,10 @@
         [Fact]
         public void DesktopApp_ShiftClickingADiveRowSelectsTheRangeFromTheLastClicked()
         {
-            // Dates ascend with the depths, so the newest-first table shows ids[2], ids[1], ids[0]
-            // from the top.
-            var (data, ids) = DesktopAccountWithDives("10", "20", "30");
+            // Each dive is a day later than the one before, so the newest-first table shows ids[2],
+            // ids[1], ids[0] from the top. The depths follow neither that order nor its reverse, so
+            // a table sorted by depth would not pass for it.
+            var (data, ids) = DesktopAccountWithDives("20", "30", "10");
             const string rows = "Main/_desktopDiveList/Table/Rows/Row";
             var shown = AppTests.RunApp("--desktop", data, "frames 300", "click " + rows + ids[0], "hold LeftShift", "click " + rows + ids[2], "release LeftShift", "frames 20", "tree",
                 "click " + rows + ids[2], "key DownArrow", "key LeftShift+End", "frames 5", "tree", "key Home", "frames 5", "tree");
